Saving and deleting a schedule each carry their own full copy of the same steps: creating the scheduler DAO, logging, error response and cleanup. Only the DAO call and the logged name differ, so a change to how schedule writes are handled has to be made twice and can drift apart. Keep that handling in one place for both actions, with routes, results, error responses and logged action names unchanged.

SaveSchedule and DeleteSchedule do the same job around a single differing call. Each sets METHOD_NAME, builds a SchedulerDAO from logger, starts returnValue at -1, logs the entry and calls the DAO inside a try. In DeleteSchedule the rest is plain to read: the catch logs ex.ToString(), wraps ex.Message in a 500 response and throws it, the finally clears the DAO reference and logs the exit, and the method returns the DAO's int. The comment on DeleteSchedule even says it has the same shape as SaveSchedule. What really distinguishes the two is the name used in the log and which DAO method receives the schedule.

I want one private method, ChangeSchedule, that takes those two things: the name to log and a Func<SchedulerDAO, int> holding the call. Each action then becomes a single return statement. I could extract only the construction of the error response, but that would leave the DAO setup, the entry and exit logging and the try structure duplicated, which is most of the repetition. A flag choosing between save and delete would also work, but it would put a branch in the shared code where a delegate simply says what to run. Func lives in System, and the catch already uses Exception from there, so no new import should be needed.

The body that SaveSchedule has now becomes the body of ChangeSchedule, including its catch and what follows. That tail should match the one in DeleteSchedule, and I still have to compare the two before relying on it. I keep METHOD_NAME as the parameter name so the retained log calls read it as they are. The DAO is still created before the try, so a constructor failure still escapes without the 500 wrapping. The remark about -1 being a placeholder belongs with the shared method now, so the comment on SaveSchedule has to change with it. The helper is private, so Web API does not expose it as an action.

Take a delete where the DAO returns 1: today returnValue goes from -1 to 1 and the client gets 1; afterwards the lambda returns 1, ChangeSchedule assigns it and DeleteSchedule hands back the same 1. If the DAO throws with the message "Schedule is in use", the client gets a 500 with that text in both versions, and the error is logged under DeleteSchedule. One small difference is that the stack trace inside ex.ToString() gains a frame for the lambda and names the helper.

A test should pin down that each action reaches its own DAO method with the posted schedule, since swapping the two lambdas is the one new mistake this shape allows. It should also check that the int comes back unchanged, that a DAO failure yields status 500 with the exception message, and that entry and exit are logged under SaveSchedule or DeleteSchedule respectively. Because the DAO is constructed inside the method, such a test probably needs a database behind it.

@@ -390,21 +390,29 @@
 
 
         /// <summary>
-        /// Returns the DAO's int result. The -1 start value is only a placeholder, because a DAO
-        /// failure throws instead of returning.
+        /// Passes the posted schedule to the SchedulerDAO and returns the DAO's int result.
         /// </summary>
         [Route("saveSchedule")]
         [HttpPost]
         public int SaveSchedule(Schedule s)
         {
-            string METHOD_NAME = "SaveSchedule";
+            return ChangeSchedule("SaveSchedule", scheduler => scheduler.SaveSchedule(s));
+        }
+
+        /// <summary>
+        /// Runs one schedule write for SaveSchedule or DeleteSchedule and logs it under the given
+        /// name. The -1 start value is only a placeholder, because a DAO failure throws instead of
+        /// returning.
+        /// </summary>
+        private int ChangeSchedule(string METHOD_NAME, Func<SchedulerDAO, int> change)
+        {
             SchedulerDAO objSchedulerDAO = new SchedulerDAO(logger);
             int returnValue = -1;
             logger.EntryMessage(className, METHOD_NAME);
 
             try
             {
-                returnValue = objSchedulerDAO.SaveSchedule(s);
+                returnValue = change(objSchedulerDAO);
             }
             catch (Exception ex)
             {
@@ -439,38 +447,7 @@
         [HttpPost]
         public int DeleteSchedule(Schedule s)
         {
-            string METHOD_NAME = "DeleteSchedule";
-            SchedulerDAO objSchedulerDAO = new SchedulerDAO(logger);
-            int returnValue = -1;
-            logger.EntryMessage(className, METHOD_NAME);
-
-            try
-            {
-                returnValue = objSchedulerDAO.DeleteSchedule(s);
-            }
-            catch (Exception ex)
-            {
-                //log the error   
-                logger.Error(className, METHOD_NAME, ex.ToString());
-
-
-                //Return an error code to the client
-                var httpResponse = new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent(ex.Message)
-                };
-
-
-                throw new HttpResponseException(httpResponse);
-            }
-            finally
-            {
-                objSchedulerDAO = null;
-                logger.ExitMessage(className, METHOD_NAME);
-            }
-
-
-            return returnValue;
+            return ChangeSchedule("DeleteSchedule", scheduler => scheduler.DeleteSchedule(s));
         }
 
         [Route("getScheduleDetails")]
